The printed absenteeism table shows one row per contract, and nothing after a department's last row says how many of them are absent on a given day. Whoever plans cover has to count coloured cells down each column by hand. Close each department with rows that give the daily number of absent contracts, one per absence short name occurring in the period plus an overall total, marked with a summation sign. Each contract counts once per day and row. Days without absences and the sum and formula columns stay empty; departments without absences get no such rows.

The table is built contract by contract. Inside the loop over dm.ContractsPerso.Array each row gets its sums, its formula sums and its days, and when the loop ends the method simply returns. Nothing is carried from one row to the next except areaId, which only decides where the red separator goes. So the sheet answers "when is this person away" well and "how many are away on this day" not at all, although the second question is the one a planner brings to an absenteeism list.

The information is already at hand. FillDays fetches the work shifts of an entry and looks for the first one with an AbsentShift, in order to pick the cell format. It then forgets about it. I can record the absences at exactly that point, without loading anything further and without a second walk over contracts and days.

FirstOrDefault is right for a colour, since a cell has only one, but wrong for a count. An entry can carry several shifts, and a later one may be an absence of another kind. I therefore go through every shift whose AbsentShift is set and report each to the counter, and leave the colour choice below it as it stands. The printed contract rows keep the text and format they get from these lines.

What counts as absent needs a definition. I take any entry with at least one absent shift, so a day that is half worked and half vacation counts as an absence. That matches what the colouring does now, because it also marks the cell as soon as one shift has an AbsentShift. An entry that has only working shifts contributes nothing.

A plain integer per day would be shorter, but it miscounts in two situations. One contract can have two absent shifts on the same day, and the same contract could probably also appear in more than one row if its work area changes within the period, since the area sits on the ContractsPerso item while the days are filled from contract.Vertrag. I keep a set of contracts per short name and day instead, and take the set size as the count.

The total has the same trap one level up. Adding the rows per short name would count someone with half a day of "U" and half a day of "K" twice. GetTotals joins the sets of all short names for a day and counts the distinct contracts, so the total can be smaller than the sum of the rows above it. That is intended: the total says how many contracts are affected, and the rows above say by what.

Take a department with contracts A and B and a first day on which A has "U" and B has "U" and "K". Today the sheet ends with the rows of A and B, and the reader has to work out the rest. With the new rows the first day shows 1 in the row for "K", 2 in the row for "U" and 2 in the total. Simple addition would have claimed 3 absences among two contracts.

For the position I use the same arithmetic that FillDays documents: sumCount is the number of sums plus formulas, and days start one cell after them. With 2 sums and 1 formula the first day lands in cell 4, directly below the first day of the contract rows. The cells in between stay empty. Totalling sums and formulas is a different question, because a formula result need not be something one can meaningfully add across people.

A day nobody is absent stays blank instead of showing 0, in keeping with FillDays, which leaves a day without an entry empty. A sheet covering a month would otherwise be filled with zeros that hide the interesting numbers. For the same reason a department with no absence at all gets no extra rows: CreateAbsenceCountRows returns before it touches the table when no short name has been recorded.

The titles have to be distinguishable from people's names. I put a summation sign in front of the short name and use the sign alone for the total. It needs no translation, so no new resource text is required. It is written as an escape, which keeps the source independent of the file encoding. The short names come out in ordinal order, so the sequence does not depend on which contract happens to come first.

KurzBez may conceivably be null, and a null key would make the sorted dictionary throw and lose the whole print. I treat null as an empty string at the point of recording, which yields a row with just the sign and a space. That is unattractive but harmless, and the absence still enters the total. Whether such types exist in practice would have to be checked in the master data.

Formatting follows what the neighbouring rows do. The title cell takes the persons font and the light grey back color, and the numbers take the duties font, each only when one is configured. Every cell format is cloned before it is changed, as is already done for the red border, so a change cannot leak into other cells. The numbers are set through Value with "N0", since they are whole counts.

The counter is created inside CreateValueRows, so it lives for one department and one print. Holding it on the manager would be a mistake, as counts from an earlier department would then run into the next. The area logic needs no attention either: the new rows come after the loop, so the red separator is never applied to them. The print dialog calls PrintIt with the period, departments, selections and settings, and that call needs no change; it simply receives a document with the additional rows.

A test should pin down the cases where a naive count goes wrong: two short names on one day for one contract, a worked shift combined with an absent one, and one contract in two rows. It should also check that the first count sits in the right cell when sums and formulas are selected, that a day without absences is left empty, that a department without absences adds no row, and that a second department starts again from nothing.

@@ -3,7 +3,8 @@
  * actions. PrintIt lays out one name column, then one column per selected sum, one per selected
  * formula, then one per day. CreateHeaderRows writes month, week and day header rows, using the
  * merge-width helpers for the spans. Each department then adds a grey title row and one row per
- * contract through CreateValueRows. Cell formats for absent shifts and sums are cached in two
+ * contract through CreateValueRows, closed by rows that count the absent contracts per day.
+ * Cell formats for absent shifts and sums are cached in two
  * dictionaries that live as long as the manager, so they are reused across PrintIt calls.
  */
 using System;
@@ -307,6 +308,8 @@
 
             // -1 means no area has been seen yet, so the first contract never gets the red line.
             int areaId = -1;
+            // Lives for this department only, so counts never run into the next one.
+            AbsenceCounter absenceCounter = new AbsenceCounter(daylist.Count);
             // Rows follow the order of ContractsPerso.Array. A red top border marks each row whose
             // ArbeitsbereichId differs from the row above, so the grouping depends on that order.
             foreach (ts_DataPersContractPerso contract in dm.ContractsPerso.Array)
@@ -325,7 +328,7 @@
                 // Cell layout: sums at 1..n, formulas at n+1..n+m, days after them.
                 FillSums(sums, rel, rosterRow, printSettings);
                 FillFormulaSums(sums.Count, formulas, rel, rosterRow, printSettings);
-                FillDays(sums.Count + formulas.Count, dm, daylist, contract.Vertrag, rel, printSettings);
+                FillDays(sums.Count + formulas.Count, dm, daylist, contract.Vertrag, rel, absenceCounter, printSettings);
                 if (areaId != contract.ArbeitsbereichId)
                 {
                     if (areaId != -1)
@@ -341,39 +344,103 @@
                     areaId = contract.ArbeitsbereichId;
                 }
             }
-        }
-
-        /// <summary>
-        /// sumCount is the number of sums plus formulas. Days without an entry leave their cell
-        /// empty.
-        /// </summary>
-        private void FillDays(int sumCount, DienstplanManager dm, List<DateTime> daylist, ts_DataPersContract contract, RowElement row, AbsenteeismPrintSettings printSettings)
-        {
+
+            CreateAbsenceCountRows(sums.Count + formulas.Count, absenceCounter, table, fontPersons, printSettings);
+        }
+
+        /// <summary>
+        /// Adds one row per absent type that occurs in the period, then a total row. A department
+        /// without absences gets none of these rows.
+        /// </summary>
+        private void CreateAbsenceCountRows(int sumCount, AbsenceCounter absenceCounter, TableElement table, Font fontPersons, AbsenteeismPrintSettings printSettings)
+        {
+            if (!absenceCounter.Types.Any())
+            {
+                return;
+            }
+
             Font fontDay = null;
             if (!IsDefaultFont(printSettings.DutiesFont))
             {
                 fontDay = printSettings.DefaultFont.CreateInfo(printSettings.DutiesFont).GetFont();
             }
-            for (int iDay = 0; iDay < daylist.Count; iDay++)
-            {
-                ts_DataDienstplanEintrag entry = dm.GetDienstplanEintrag(contract, daylist[iDay]);
-
-                if (entry != null)
-                {
-                    // Example: 2 sums and 1 formula put day 0 into cell 4, after the name cell and
-                    // three value cells.
+
+            // The summation sign sets these rows apart from the names and needs no translation.
+            const string totalTitle = "\u03A3";
+            foreach (string type in absenceCounter.Types)
+            {
+                CreateAbsenceCountRow(totalTitle + " " + type, absenceCounter.GetCounts(type), sumCount, table, fontPersons, fontDay);
+            }
+            CreateAbsenceCountRow(totalTitle, absenceCounter.GetTotals(), sumCount, table, fontPersons, fontDay);
+        }
+
+        /// <summary>
+        /// counts holds one number per day column. Sum and formula cells stay empty, and so do
+        /// days with a count of zero.
+        /// </summary>
+        private void CreateAbsenceCountRow(string title, IList<int> counts, int sumCount, TableElement table, Font fontPersons, Font fontDay)
+        {
+            RowElement row = table.AddNewRow();
+            row.Cells[0].Text = title;
+            row.Cells[0].Format = row.Cells[0].Format.Clone();
+            if (fontPersons != null)
+            {
+                row.Cells[0].Format.Font = fontPersons;
+            }
+            row.Cells[0].Format.BackColor = Color.LightGray;
+
+            for (int iDay = 0; iDay < counts.Count; iDay++)
+            {
+                if (counts[iDay] > 0)
+                {
                     CellElement cell = row.Cells[iDay + sumCount + 1];
-                    cell.Text = GetCellValue(entry);
-
+                    cell.Value = counts[iDay];
+                    cell.FormatString = "N0";
                     if (fontDay != null)
                     {
                         cell.Format = cell.Format.Clone();
                         cell.Format.Font = fontDay;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// sumCount is the number of sums plus formulas. Days without an entry leave their cell
+        /// empty. Every absent shift is reported to absenceCounter.
+        /// </summary>
+        private void FillDays(int sumCount, DienstplanManager dm, List<DateTime> daylist, ts_DataPersContract contract, RowElement row, AbsenceCounter absenceCounter, AbsenteeismPrintSettings printSettings)
+        {
+            Font fontDay = null;
+            if (!IsDefaultFont(printSettings.DutiesFont))
+            {
+                fontDay = printSettings.DefaultFont.CreateInfo(printSettings.DutiesFont).GetFont();
+            }
+            for (int iDay = 0; iDay < daylist.Count; iDay++)
+            {
+                ts_DataDienstplanEintrag entry = dm.GetDienstplanEintrag(contract, daylist[iDay]);
+
+                if (entry != null)
+                {
+                    // Example: 2 sums and 1 formula put day 0 into cell 4, after the name cell and
+                    // three value cells.
+                    CellElement cell = row.Cells[iDay + sumCount + 1];
+                    cell.Text = GetCellValue(entry);
+
+                    if (fontDay != null)
+                    {
+                        cell.Format = cell.Format.Clone();
+                        cell.Format.Font = fontDay;
+                    }
 
                     if (entry.HasArbeitszeitTypen())
                     {
                         IList<WorkShift> workShifts = entry.GetWorkShifts();
+                        foreach (WorkShift absence in workShifts.Where(ws => ws.AbsentShift != null))
+                        {
+                            absenceCounter.Add(iDay, contract, absence.AbsentShift.KurzBez);
+                        }
+
                         // The cell keeps its format if no shift has an AbsentShift, since
                         // GetCellValue allows shifts without one.
                         WorkShift workShift = workShifts.FirstOrDefault(ws => ws.AbsentShift != null);
@@ -635,5 +702,49 @@
             // Orientation, paper kind and margins are taken from the page settings.
             return new TsDocument { Landscape = printSettings.PageSettings.LandScape, PaperKind = printSettings.PageSettings.PaperKind, PageMargins = { Bottom = printSettings.PageSettings.Bottom, Top = printSettings.PageSettings.Top, Left = printSettings.PageSettings.Left, Right = printSettings.PageSettings.Right } };
         }
+
+        /// <summary>
+        /// Collects the absent contracts per KurzBez and day. The sets make a contract count once
+        /// per day, even with several absent shifts or several rows.
+        /// </summary>
+        private class AbsenceCounter
+        {
+            private readonly int m_dayCount;
+            private readonly SortedDictionary<string, HashSet<ts_DataPersContract>[]> m_contractsByType;
+
+            public AbsenceCounter(int dayCount)
+            {
+                m_dayCount = dayCount;
+                m_contractsByType = new SortedDictionary<string, HashSet<ts_DataPersContract>[]>(StringComparer.Ordinal);
+            }
+
+            public IEnumerable<string> Types
+            {
+                get { return m_contractsByType.Keys; }
+            }
+
+            public void Add(int dayIndex, ts_DataPersContract contract, string type)
+            {
+                string key = type ?? string.Empty;
+                HashSet<ts_DataPersContract>[] contractsPerDay;
+                if (!m_contractsByType.TryGetValue(key, out contractsPerDay))
+                {
+                    contractsPerDay = Enumerable.Range(0, m_dayCount).Select(day => new HashSet<ts_DataPersContract>()).ToArray();
+                    m_contractsByType.Add(key, contractsPerDay);
+                }
+                contractsPerDay[dayIndex].Add(contract);
+            }
+
+            public IList<int> GetCounts(string type)
+            {
+                return m_contractsByType[type].Select(contracts => contracts.Count).ToList();
+            }
+
+            public IList<int> GetTotals()
+            {
+                // Distinct, because a contract can be absent with two types on the same day.
+                return Enumerable.Range(0, m_dayCount).Select(day => m_contractsByType.Values.SelectMany(c => c[day]).Distinct().Count()).ToList();
+            }
+        }
     }
 }
